At the end of the round tally, the last frame of each player's countdown can subtract more than is left. The round score then briefly shows a negative value such as "-00001", and the total flashes above its final value. The count should stop exactly at zero and at the real total.

While the points drain, each animating player has SumarPuntos * Time.deltaTime taken from ValoresActuales[i] and added to ValoresTotales[i] every frame. The only stop is the check ValoresActuales[i] > 1 at the top of the next frame. Nothing limits the step to what remains, so the final step nearly always overshoots. Take a top score of 1000: SumarPuntos is 200, so at 60 fps the step is about 3.3. If 1.5 points remain, ValoresActuales drops to -1.8 and ValoresTotales ends 1.8 above the real total. In that same frame the labels are written from the overshot values: (int)-1.8 is -1 and prints as "-00001", and the total prints one point high. Only on the next frame does the else branch put up "00000" and the stored PuntuacionTotalActual. A slow frame makes the step larger, and with it the glitch.

I could hide this in the display by clamping the numbers only when formatting them. But the values themselves would still be wrong, and the threshold of 1 would still leave fractional leftovers. The cleaner fix is to cap each step at the remaining amount with Mathf.Min, which the file can already use through UnityEngine. The decrement then lands on exactly 0, and the total gains exactly the round score. The same step value feeds both arrays, so they stay in lockstep.

With the cap, the "at or below 1" allowance is no longer needed, so the condition becomes > 0 and I rewrite its comment. A player whose round score is 0 or negative still counts as finished at once, as before. The player who reaches 0 is still counted in ContadorMaximoPuntos for that frame and moves to the else branch on the next one. The finish detection, the positions and the winner timing are otherwise unchanged. The beep timer is untouched.

With 1.5 remaining and a step of 3.3, the labels now read "00000" and exactly start+1000 instead of "-00001" and start+1001. With 40 remaining and the same step, the behaviour is identical to today's. A test should drain a score with a step larger than what remains and check that neither value ever goes past its end point.

@@ -66,14 +66,15 @@
 			int i;
 			for(i = 0; i < GameManager.NumJugadores;i++)
 			{
-				// Anything at or below 1 point counts as finished, so the fractional leftovers
-				// from per-frame subtraction don't keep the loop running.
-				if(ValoresActuales[i] > 1){
+				// Each step is capped at what is left, so the round score stops at exactly 0
+				// and the animated total never passes the real one (no negative flash).
+				if(ValoresActuales[i] > 0){
 					ContadorMaximoPuntos ++;
+					float Paso = Mathf.Min(SumarPuntos * Time.deltaTime, ValoresActuales[i]);
 					//Animación decrementando puntos jugadores
-					ValoresActuales[i] -= SumarPuntos * Time.deltaTime;
+					ValoresActuales[i] -= Paso;
 					//Animación sumando puntos jugadores
-					ValoresTotales[i] += SumarPuntos * Time.deltaTime;
+					ValoresTotales[i] += Paso;
 
 					// The timer is shared by all players and advanced once per animating player,
 					// so the beep comes faster when more players are still counting.
